The date axis label format only gets the culture pattern for some of the standard .NET single-letter formats. "M" and "Y", which .NET treats exactly like "m" and "y", are passed through untouched. So are the composite letters "f", "g" and "G" and the RFC letters "r" and "R". The chart then receives a bare letter where a real pattern is expected, and the labels come out wrong instead of following the user's culture.

Every standard letter whose meaning is a culture pattern should expand the way .NET itself expands it. Custom formats and the letters already handled must behave as they do today.

TranslateDateTimeFormat exists because the axis label format is handed to the chart as a plain pattern string. A single standard letter such as "d" only means something to the .NET formatter, so the method swaps the letter for the culture's own pattern. The swap relies on DateTimeFormatDictionary, which maps a letter to the name of one DateTimeFormatInfo property. The method reads that property by reflection from CurrentCulture.DateTimeFormat and caches the result under the property name.

The table is incomplete in two ways. First, .NET has aliases: "M" is the same format as "m", and "Y" is the same as "y". Only the lower-case letters are listed, so "M" and "Y" hit the early return and go to the chart unchanged. Second, several standard letters are not a single property at all. "f" is the long date pattern, a space and the short time pattern. "g" is the short date pattern with the short time pattern. "G" is the short date pattern with the long time pattern. A one-property-per-letter table cannot express these, which is probably why they were left out. "r" and "R" map to RFC1123Pattern, which is an ordinary property but was simply never listed.

Here is what a caller gets today under en-US. GenerateDateTimeAxis with "g" produces a LabelFormat of "g". Read as a custom pattern, that letter is not a date-time pattern at all. With the fix, the same call produces "M/d/yyyy h:mm tt". With "M" the result today is "M", which a custom formatter reads as a bare month number. With the fix it becomes "MMMM d", the same string "m" already gives. The existing caller passes "d", and it keeps getting "M/d/yyyy".

The smallest change that covers the composites is to let each table entry hold an ordered list of property names. Single letters become one-element arrays. The composite letters list their two parts in the order .NET uses, and the parts are joined with a single space, which is how .NET assembles them. I considered writing the composites as separate special cases inside TranslateDateTimeFormat, next to the table. That would split the knowledge of what a letter means across two places. Keeping everything in the table means adding a letter later needs one line.

The reflection lookup moves into a small private helper that takes a DateTimeFormatInfo and a property name and returns the pattern. It uses the same DeclaredProperties query as before. The method then loops over the names for the letter. If any part resolves to null or empty, it returns the letter itself and caches nothing. This matches what the current code does when its single lookup comes back empty, so a half-built pattern such as "M/d/yyyy " is never produced or cached. Every name in the table is declared on DateTimeFormatInfo, including RFC1123Pattern, so the helper does not need a null check on the PropertyInfo, exactly as today.

The cache has to change its key. It is currently keyed by property name. That worked only because each property belonged to one letter, and it no longer holds now that "g" and "d" both use ShortDatePattern while producing different results. The cache is now keyed by the letter the caller passed. "m" and "M" get separate entries holding the same string, which is harmless. The cache is private, so nothing outside depends on its keys. The comment above it is updated to say it maps a letter to a resolved pattern.

Some letters stay out of scope on purpose. "o" and "O" are a fixed invariant round-trip pattern rather than a culture property. "U" formats the value after converting it to universal time, and a pattern string cannot reproduce that conversion. Mapping "U" to FullDateTimePattern would silently show local times under a universal-time label. These letters keep passing through unchanged, which is today's behaviour, and the doc comment still says unlisted letters are treated as custom formats.

Custom strings such as "dd/MM HH:mm" never reach the lookup, because the ContainsKey check on the table comes first. The letters "t", "d", "T", "D", "F", "m", "y", "s" and "u" resolve through a single property each, exactly as before, so their output is unchanged. A null argument still throws from ContainsKey as it does now. The static caches are still not synchronised, and that is also unchanged. This change does not try to address it.

The comments need matching updates. The header comment describing TranslateDateTimeFormat gains a mention that some letters join two culture patterns. The GenerateDateTimeAxis summary, which gives "d" as its example, gets a "g" example so readers know composites work. The table's summary explains the array form. The comment about empty patterns now talks about any part of the pattern.

A test under a fixed culture such as en-US should pin down several cases. "g" gives "M/d/yyyy h:mm tt". "f" gives "dddd, MMMM d, yyyy h:mm tt". "G" gives "M/d/yyyy h:mm:ss tt". "M" equals the result for "m". "r" gives the RFC1123 pattern. "d" still gives "M/d/yyyy". "dd.MM" and "o" come back unchanged. A second call for "g" should return the same string, which shows the cache lookup by letter is consistent with what the first call stored. Because the caches are static and persist for the process, the test should run its culture-specific assertions in one culture only.

Nothing in the chart-building methods changes. GenerateDateTimeAxis still passes its argument through TranslateDateTimeFormat and assigns the result to LabelFormat. Both GenerateSeries overloads are untouched. Callers who already pass supported letters or custom formats see the same axes as before. Only callers passing one of the newly recognised letters get different, and now correct, label formats.

@@ -6,7 +6,8 @@
  * series straight into a collection, takes its color from the shared SeriesColorDictionary or the
  * Primary style, and can give it its own Y axis ranged from the user session's data type format.
  * TranslateDateTimeFormat expands single-letter standard date formats into the current culture's
- * pattern and caches each result.
+ * pattern, joining two culture patterns with a space for composite letters such as "g", and caches
+ * each result.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.Common.Enums;
@@ -65,8 +66,9 @@
 
                 /// <summary>
                 /// The label format goes through TranslateDateTimeFormat, so passing "d" yields the
-                /// current culture's short date pattern, while a custom string such as "dd/MM
-                /// HH:mm" is used as it is.
+                /// current culture's short date pattern and "g" its short date and short time
+                /// patterns joined by a space, while a custom string such as "dd/MM HH:mm" is used
+                /// as it is.
                 /// </summary>
                 public static DateTimeAxis GenerateDateTimeAxis(DateTimeIntervalType DateTimeIntervalType, int Interval, int LabelRotationAngle, string DateTimeFormat)
                 {
@@ -320,25 +322,34 @@
                 }
 
                 /// <summary>
-                /// Maps standard .NET date format letters to the DateTimeFormatInfo property that
-                /// holds the matching culture pattern; letters not listed are treated as custom
-                /// formats.
-                /// </summary>
-                private static Dictionary<string, string> DateTimeFormatDictionary = new Dictionary<string, string>
-                {
-                    { "t", "ShortTimePattern" },
-                    { "d", "ShortDatePattern" },
-                    { "T", "LongTimePattern" },
-                    { "D", "LongDatePattern" },
-                    { "F", "FullDateTimePattern" },
-                    { "m", "MonthDayPattern" },
-                    { "y", "YearMonthPattern" },
-                    { "s", "SortableDateTimePattern" },
-                    { "u", "UniversalSortableDateTimePattern" },
+                /// Maps standard .NET date format letters to the DateTimeFormatInfo properties that
+                /// hold the matching culture patterns. Letters that .NET builds from two patterns,
+                /// such as "g", list both parts in order and are joined with a space. Aliases such
+                /// as "M" share the entry of their lower-case letter. Letters not listed, such as
+                /// "o" or "U", are treated as custom formats.
+                /// </summary>
+                private static Dictionary<string, string[]> DateTimeFormatDictionary = new Dictionary<string, string[]>
+                {
+                    { "t", new[] { "ShortTimePattern" } },
+                    { "d", new[] { "ShortDatePattern" } },
+                    { "T", new[] { "LongTimePattern" } },
+                    { "D", new[] { "LongDatePattern" } },
+                    { "f", new[] { "LongDatePattern", "ShortTimePattern" } },
+                    { "F", new[] { "FullDateTimePattern" } },
+                    { "g", new[] { "ShortDatePattern", "ShortTimePattern" } },
+                    { "G", new[] { "ShortDatePattern", "LongTimePattern" } },
+                    { "m", new[] { "MonthDayPattern" } },
+                    { "M", new[] { "MonthDayPattern" } },
+                    { "y", new[] { "YearMonthPattern" } },
+                    { "Y", new[] { "YearMonthPattern" } },
+                    { "r", new[] { "RFC1123Pattern" } },
+                    { "R", new[] { "RFC1123Pattern" } },
+                    { "s", new[] { "SortableDateTimePattern" } },
+                    { "u", new[] { "UniversalSortableDateTimePattern" } },
                 };
 
                 /// <summary>
-                /// Cache from property name to resolved pattern, filled by TranslateDateTimeFormat.
+                /// Cache from format letter to resolved pattern, filled by TranslateDateTimeFormat.
                 /// </summary>
                 private static Dictionary<string, string> TranslatedDateTimeFormatDictionary = new Dictionary<string, string>();
 
@@ -348,30 +359,48 @@
                     if (!DateTimeFormatDictionary.ContainsKey(standardDateTimeFormat))
                         return standardDateTimeFormat;
 
-                    if (TranslatedDateTimeFormatDictionary.ContainsKey(DateTimeFormatDictionary[standardDateTimeFormat]))
-                        return TranslatedDateTimeFormatDictionary[DateTimeFormatDictionary[standardDateTimeFormat]];
-
-                    string customFormat = string.Empty;
+                    if (TranslatedDateTimeFormatDictionary.ContainsKey(standardDateTimeFormat))
+                        return TranslatedDateTimeFormatDictionary[standardDateTimeFormat];
 
                     System.Globalization.DateTimeFormatInfo dateTimeFormatInfo = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-                    // Reads the pattern by reflection, using the property name from the table; for
-                    // "d" under en-US this gives "M/d/yyyy". Every name in the table is a
-                    // DateTimeFormatInfo property, so the lookup finds one.
-                    PropertyInfo propertyInfo = dateTimeFormatInfo.GetType().GetTypeInfo().DeclaredProperties.FirstOrDefault(x => x.Name == DateTimeFormatDictionary[standardDateTimeFormat]);
-                    customFormat = propertyInfo.GetValue(dateTimeFormatInfo)?.ToString();
-
-                    // An empty pattern falls back to the letter itself and is not cached, so the
-                    // lookup runs again on the next call.
-                    if (string.IsNullOrEmpty(customFormat))
-                    {
-                        return standardDateTimeFormat;
-                    }
+                    List<string> patternParts = new List<string>();
+
+                    // Each part is read in table order; for "d" under en-US this gives "M/d/yyyy",
+                    // and for "g" the parts "M/d/yyyy" and "h:mm tt".
+                    foreach (string propertyName in DateTimeFormatDictionary[standardDateTimeFormat])
+                    {
+                        string pattern = GetDateTimeFormatPattern(dateTimeFormatInfo, propertyName);
+
+                        // An empty part falls back to the letter itself and nothing is cached, so
+                        // the lookup runs again on the next call.
+                        if (string.IsNullOrEmpty(pattern))
+                        {
+                            return standardDateTimeFormat;
+                        }
+
+                        patternParts.Add(pattern);
+                    }
+
+                    // Composite letters are joined with a space, as .NET does when formatting them.
+                    string customFormat = string.Join(" ", patternParts);
 
                     // Later calls for the same letter return this cached pattern without using
                     // reflection.
-                    TranslatedDateTimeFormatDictionary.Add(DateTimeFormatDictionary[standardDateTimeFormat], customFormat);
+                    TranslatedDateTimeFormatDictionary.Add(standardDateTimeFormat, customFormat);
 
                     return customFormat;
+                }
+
+                /// <summary>
+                /// Reads one culture pattern by reflection, using a property name from the letter
+                /// table. Every name in the table is a DateTimeFormatInfo property, so the lookup
+                /// finds one.
+                /// </summary>
+                private static string GetDateTimeFormatPattern(System.Globalization.DateTimeFormatInfo dateTimeFormatInfo, string propertyName)
+                {
+                    PropertyInfo propertyInfo = dateTimeFormatInfo.GetType().GetTypeInfo().DeclaredProperties.FirstOrDefault(x => x.Name == propertyName);
+
+                    return propertyInfo.GetValue(dateTimeFormatInfo)?.ToString();
                 }
             } 
         }
